Saving a card's discussion record should touch only the discussion. Today UpdateData sends the whole card, so report fields carried in by the discussion page are written too. A discussion saved without a date also reads back as if none existed, so people may think their work was lost.

Save only the DISCUSS_* fields and report failure when none are supplied. Read a discussion back when any of its fields is filled in, even without a date. Card lookups, printing and the integrated query should also expose HAS_DISCUSS (1 or 0), so lists can be filtered by it.

The discussion record lives in the same row as the report card, in the DISCUSS_* columns, and UpdateData is the method meant to store it. What it does today is broader than that: it nulls EXAMINE_VERIFY_RESULT on the caller's model, hands the entire model to Update, and puts the state back. The comment above it says as much, since other columns that Update writes for the model are saved along with the discussion ones. The only column it protects is the state.

That matters because a discussion is typically written after the report has been submitted, probably by different people. If the discussion page holds a copy of the card loaded some time ago, saving the discussion puts those older report values back over whatever the card has since become. The interface summary promises only that the discussion record is saved, so the caller has no hint that anything else is at stake.

The reading side has its own gap. GetCardDataByCardIdTL selects the row only when DISCUSS_DATE IS NOT NULL. Nothing in UpdateData insists on a date, so a discussion with participants, an account of the event and measures but no date is stored correctly and then reads back as an empty table. The data is there, yet the lookup says it is not.

Take a model with CARD_ID "C1", REPORT_DEPT_NAME "Ward 3", DISCUSS_MEASURES "Replace the pump" and no DISCUSS_DATE, while the stored department has meanwhile been corrected to "Ward 5". Under the present lines UpdateData writes both the measures and "Ward 3", so the correction is lost, and GetCardDataByCardIdTL("C1") returns no rows. With the new lines the department stays "Ward 5", only the measures are written, and the lookup returns one row whose DISCUSS_DATE is null.

For the save I build a fresh SUS_MED_INS_BAD_EVT holding CARD_ID and the nine discussion fields, and pass that to the same Update call with the same key. The state trick in the present code relies on a null property being left out of the statement, so every property I do not copy should stay out in the same way. I considered extending the existing approach by nulling every report field and restoring it afterwards, but that list would be long and would silently fall behind whenever the card gains a column. Naming what belongs to the discussion is the shorter and safer list.

A side benefit is that the caller's model is never modified. At present an exception inside Update leaves EXAMINE_VERIFY_RESULT null on the object the caller still holds, because the restoring line is not reached. With a separate object there is nothing to restore.

This does depend on a newly constructed model starting with null properties. EXAMINE_VERIFY_RESULT is held in a decimal?, which suggests that the model's value columns are nullable, but I should check that the constructor sets no defaults and that no column such as CANCEL_DATA is a plain value type. A zero there would be written along with the discussion.

Narrowing the save opens one new case. If the caller supplies no discussion field at all, the object contains only its key, and Update would probably have nothing to set. I prefer a defined answer to whatever statement results, so UpdateData returns false before reaching the database. The test is for null only, not for empty text, because a user who blanks out an earlier entry sends empty strings, and that has to reach the row. Fields left null are skipped, which is how the state column is already kept out.

For reading I need one definition of "has a discussion". It counts a date, or any of the eight other fields with something other than blanks in it. A plain IS NOT NULL on the text columns would be too generous, because a blank form can leave empty strings behind. Comparing with an empty string is awkward as well, since some databases treat that string as null and the comparison then never succeeds. LENGTH(TRIM(...)) > 0 is true only for real text in either case. It does assume those eight columns hold text, which their use suggests but which I should confirm against the table.

I put that definition into the Card subquery as HAS_DISCUSS instead of keeping it in the one lookup. The subquery already exists to give conditions extra names, such as REPORT_DAPT_ID and PAT_IN_HOS_ID, so a condition on A.HAS_DISCUSS fits the way the integrated query is meant to be used. For the "C1" card above, A.HAS_DISCUSS = 1 finds it, while a card whose discussion columns are all null or blank gets 0 from the ELSE branch and is found with A.HAS_DISCUSS = 0.

GetCardDataByCardIdTL then reads from the same subquery and asks for HAS_DISCUSS = 1. Its select list still has the same eleven columns in the same order, with CARD_ID and CARD_NO first, so code that picks columns by name or position finds them where they are now. Every row that the date test finds today is still found, because the date remains one of the alternatives.

There are visible effects to accept. Card lookups, printing and the integrated query select A.*, so they return one more column at the end of the row. The business layer passes these results straight through, and they already carry three alias columns that are not in the table, so an extra one is probably harmless, but any grid that generates its columns automatically should be looked at. The discussion page may also now receive a row whose DISCUSS_DATE is DBNull, which never happened before, and its date conversion has to be checked.

The descriptions have to follow. The file header says that both saving methods withhold the state column, which undersells what UpdateData does from now on, and the interface summaries should tell a caller about HAS_DISCUSS, about the fields that are saved and about the false result. The remark that a card lookup returns the stored row plus three alias columns also needs the new one added.

A test should pin down four things. Saving a discussion with a differing REPORT_DEPT_NAME in the model leaves the stored department and the state alone, and leaves the passed model unchanged. A discussion without a date comes back as one row with HAS_DISCUSS 1. A card whose discussion fields are all null or contain only blanks gives 0 and an empty discussion table. A model with no discussion fields returns false, while one that sends an empty string for an earlier entry is still written.

@@ -1,9 +1,11 @@
 /*
  * Data access for suspicious medical-device adverse-event report cards, keyed by CARD_ID, with
- * EXAMINE_VERIFY_RESULT as the card state. ModifyData and UpdateData (the discussion record) both
- * withhold the state column, so the state changes only through UpdateCardState.
- * GetCardDataByCardId, Print and IntegratedQuery read through the Card subquery, which adds alias
- * columns for query conditions. The two signature lookups each take the latest processing-log
+ * EXAMINE_VERIFY_RESULT as the card state. ModifyData withholds the state column and UpdateData
+ * writes nothing but the discussion record (DISCUSS_*), so the state changes only through
+ * UpdateCardState.
+ * GetCardDataByCardId, GetCardDataByCardIdTL, Print and IntegratedQuery read through the Card
+ * subquery, which adds alias columns for query conditions and HAS_DISCUSS, the one definition of
+ * whether a card has a discussion record. The two signature lookups each take the latest processing-log
  * entry of a given card type.
  */
 using System.Data;
@@ -25,7 +27,8 @@
         bool ModifyData(SUS_MED_INS_BAD_EVT model);
 
         /// <summary>
-        /// 查询未作废的卡片：条件中 A 为卡片（上报科室又名 REPORT_DAPT_ID、REPORT_DAPT_NAME），L、W、X 为流程记录（见 ProcessLogJoin）
+        /// 查询未作废的卡片：条件中 A 为卡片（上报科室又名 REPORT_DAPT_ID、REPORT_DAPT_NAME），L、W、X 为流程记录（见 ProcessLogJoin）；
+        /// 可用 A.HAS_DISCUSS = 1 或 0 筛选有、无讨论记录的卡片
         /// </summary>
         DataSet IntegratedQuery(string strSqlT, string OverTimeDeal);
 
@@ -35,7 +38,8 @@
         bool CancelData(string strCardId);
 
         /// <summary>
-        /// 卡片，另有 REPORT_DAPT_ID、REPORT_DAPT_NAME（即上报科室）、PAT_IN_HOS_ID（即 PAT_IN_HOS_CODE）
+        /// 卡片，另有 REPORT_DAPT_ID、REPORT_DAPT_NAME（即上报科室）、PAT_IN_HOS_ID（即 PAT_IN_HOS_CODE）、
+        /// HAS_DISCUSS（有讨论记录为 1，否则为 0）
         /// </summary>
         DataSet GetCardDataByCardId(string cardId);
 
@@ -45,12 +49,13 @@
         bool UpdateCardState(string CARD_NO, decimal? cardOldState, decimal cardNewState);
 
         /// <summary>
-        /// 保存讨论记录（DISCUSS_*）
+        /// 保存讨论记录：只写 DISCUSS_* 各列，model 中的其他内容不保存；
+        /// DISCUSS_* 全部为 null 时不保存，返回 false
         /// </summary>
         bool UpdateData(SUS_MED_INS_BAD_EVT model);
 
         /// <summary>
-        /// 卡片的讨论记录，没有保存过讨论时为空
+        /// 卡片的讨论记录，DISCUSS_* 任一列有内容即返回（DISCUSS_DATE 可能为空）；没有讨论记录时为空
         /// </summary>
         DataSet GetCardDataByCardIdTL(string cardId);
 
@@ -77,8 +82,21 @@
 
     public class SusMedInsBadEvtDAL : AbstractDAL, ISusMedInsBadEvt
     {
-        //查询中的 A：卡片（上报科室同时名为 REPORT_DAPT_ID、REPORT_DAPT_NAME）
-        private const string Card = " FROM (SELECT T.*, T.REPORT_DEPT_ID AS REPORT_DAPT_ID, T.REPORT_DEPT_NAME AS REPORT_DAPT_NAME, T.PAT_IN_HOS_CODE AS PAT_IN_HOS_ID FROM SUS_MED_INS_BAD_EVT T) A";
+        //有无讨论记录：有讨论日期，或其余任一讨论列有非空白内容，为 1，否则为 0
+        private const string HasDiscuss = "CASE WHEN T.DISCUSS_DATE IS NOT NULL"
+            + " OR LENGTH(TRIM(T.DISCUSS_DEPT)) > 0"
+            + " OR LENGTH(TRIM(T.DISCUSS_HOST)) > 0"
+            + " OR LENGTH(TRIM(T.DISCUSS_TAKER)) > 0"
+            + " OR LENGTH(TRIM(T.DISCUSS_PARTICIPANTS)) > 0"
+            + " OR LENGTH(TRIM(T.DISCUSS_EVENT_COURSE)) > 0"
+            + " OR LENGTH(TRIM(T.DISCUSS_SCIENTIFIC_COMMITTEE)) > 0"
+            + " OR LENGTH(TRIM(T.DISCUSS_DEPT_OPINIONS)) > 0"
+            + " OR LENGTH(TRIM(T.DISCUSS_MEASURES)) > 0"
+            + " THEN 1 ELSE 0 END";
+
+        //查询中的 A：卡片（上报科室同时名为 REPORT_DAPT_ID、REPORT_DAPT_NAME；HAS_DISCUSS 为有无讨论记录）
+        private const string Card = " FROM (SELECT T.*, T.REPORT_DEPT_ID AS REPORT_DAPT_ID, T.REPORT_DEPT_NAME AS REPORT_DAPT_NAME, T.PAT_IN_HOS_CODE AS PAT_IN_HOS_ID, "
+            + HasDiscuss + " AS HAS_DISCUSS FROM SUS_MED_INS_BAD_EVT T) A";
 
         public bool SaveData(SUS_MED_INS_BAD_EVT model)
         {
@@ -111,7 +129,7 @@
         public DataSet GetCardDataByCardId(string cardId)
         {
             // The argument is matched against CARD_ID. Selecting A.* from Card returns the stored
-            // row plus its three alias columns.
+            // row plus its three alias columns and HAS_DISCUSS.
             return Query("SELECT A.*" + Card + " WHERE A.CARD_ID = :cardId", P("cardId", cardId));
         }
 
@@ -122,21 +140,52 @@
 
         public bool UpdateData(SUS_MED_INS_BAD_EVT model)
         {
-            // This is the same statement as ModifyData: the whole model goes to Update, so other
-            // columns Update writes for the model are saved along with the DISCUSS_* ones.
-            decimal? state = model.EXAMINE_VERIFY_RESULT;
-            model.EXAMINE_VERIFY_RESULT = null;
-            bool result = Update("SUS_MED_INS_BAD_EVT", model, "CARD_ID") > 0;
-            model.EXAMINE_VERIFY_RESULT = state;
-            return result;
+            // With no discussion column given there would be nothing to set besides the key.
+            if (!CarriesDiscussion(model))
+            {
+                return false;
+            }
+
+            // Only the key and the DISCUSS_* columns are copied. Everything else, the card state
+            // included, stays null in the copy and so out of the statement, and the caller's
+            // model is not touched.
+            SUS_MED_INS_BAD_EVT discussion = new SUS_MED_INS_BAD_EVT
+            {
+                CARD_ID = model.CARD_ID,
+                DISCUSS_DEPT = model.DISCUSS_DEPT,
+                DISCUSS_DATE = model.DISCUSS_DATE,
+                DISCUSS_HOST = model.DISCUSS_HOST,
+                DISCUSS_TAKER = model.DISCUSS_TAKER,
+                DISCUSS_PARTICIPANTS = model.DISCUSS_PARTICIPANTS,
+                DISCUSS_EVENT_COURSE = model.DISCUSS_EVENT_COURSE,
+                DISCUSS_SCIENTIFIC_COMMITTEE = model.DISCUSS_SCIENTIFIC_COMMITTEE,
+                DISCUSS_DEPT_OPINIONS = model.DISCUSS_DEPT_OPINIONS,
+                DISCUSS_MEASURES = model.DISCUSS_MEASURES
+            };
+            return Update("SUS_MED_INS_BAD_EVT", discussion, "CARD_ID") > 0;
+        }
+
+        // An empty string counts as given: it is how an earlier entry is blanked out.
+        private static bool CarriesDiscussion(SUS_MED_INS_BAD_EVT model)
+        {
+            return model.DISCUSS_DEPT != null
+                || model.DISCUSS_DATE != null
+                || model.DISCUSS_HOST != null
+                || model.DISCUSS_TAKER != null
+                || model.DISCUSS_PARTICIPANTS != null
+                || model.DISCUSS_EVENT_COURSE != null
+                || model.DISCUSS_SCIENTIFIC_COMMITTEE != null
+                || model.DISCUSS_DEPT_OPINIONS != null
+                || model.DISCUSS_MEASURES != null;
         }
 
         public DataSet GetCardDataByCardIdTL(string cardId)
         {
-            // DISCUSS_DATE IS NOT NULL is the only test for a saved discussion, so a discussion
-            // saved without DISCUSS_DATE reads back as an empty table.
-            return Query("SELECT CARD_ID, CARD_NO, DISCUSS_DEPT, DISCUSS_DATE, DISCUSS_HOST, DISCUSS_TAKER, DISCUSS_PARTICIPANTS, DISCUSS_EVENT_COURSE, DISCUSS_SCIENTIFIC_COMMITTEE,"
-                + " DISCUSS_DEPT_OPINIONS, DISCUSS_MEASURES FROM SUS_MED_INS_BAD_EVT WHERE CARD_ID = :cardId AND DISCUSS_DATE IS NOT NULL", P("cardId", cardId));
+            // HAS_DISCUSS decides whether there is a discussion, so one saved without
+            // DISCUSS_DATE is returned too, with that column null.
+            return Query("SELECT A.CARD_ID, A.CARD_NO, A.DISCUSS_DEPT, A.DISCUSS_DATE, A.DISCUSS_HOST, A.DISCUSS_TAKER, A.DISCUSS_PARTICIPANTS, A.DISCUSS_EVENT_COURSE,"
+                + " A.DISCUSS_SCIENTIFIC_COMMITTEE, A.DISCUSS_DEPT_OPINIONS, A.DISCUSS_MEASURES" + Card
+                + " WHERE A.CARD_ID = :cardId AND A.HAS_DISCUSS = 1", P("cardId", cardId));
         }
 
         public DataSet Print(string cardNo)
